The DPI layout for the FlexReport window is chosen only from the DPI the form measures. Screens at 144 DPI, or screens that report different values for the two axes, get neither the 96 nor the 120 layout. On those screens the Delete Report and Cancel buttons also never get their Click handlers. There is also no way to check one layout on a machine set to the other. I want a shared setting that picks which layout new FlexReport windows use, whatever the screen reports. The default must keep today's behaviour.

Right now InitializeComponentDegn gets dpiX and dpiY from a Graphics object made by CreateGraphics. It then applies a layout only when both are exactly 96 or both are exactly 120. Any other pair takes neither branch. That includes 144 by 144, and a mixed reading such as 96 by 120. In that case the method leaves every control as the designer set it.

The cost is more than layout. The two branches are also where btnAutoReportDelete and btnCancel get their Click handlers, and where the three favorites buttons go into rbGallery. On an unmatched screen those buttons probably do nothing. There is also no way to see the 120 layout on a 96 machine, or the reverse, without changing the display settings.

I want a way to say "use this layout" that wins over the measured value. The file already keeps window-wide settings as public static fields, such as bAutoChart, strCustomDateFormat and cmbChartTypeSelection, so a public static int fits. I'll call it iLayoutDpiOverride and default it to 0.

Timing matters. The FlexReport constructor calls InitializeComponentDegn, and Program starts the app with new FlexReport(). A setting made after the constructor would be too late. A static field can be set before the window exists. An instance property could not be, and a constructor parameter would change how the form is made. Being static, the choice reaches every window created after it is set. That matches how the other statics here behave, and the field's doc comment will say so.

Another route would be to map any measured DPI to the nearest of the two layouts. That would silently change what every 144 DPI user sees today, and I don't want to change the default. With the override, nothing moves unless someone asks for it.

The change itself is small. After the using block, if iLayoutDpiOverride is above 0, I put its value into both dpiX and dpiY. The existing comparisons then pick the branch as before. Zero or any negative value keeps the measured pair untouched. A positive value other than 96 or 120, say 110, makes both axes 110. That takes neither branch, just as an unmatched screen does today. I'll say this in the field's comment so nobody expects 110 to snap to a layout.

I still read the Graphics DPI even when an override is set. It is cheap, it keeps the existing using block as it is, and it avoids a second code path. I also need to fix three comments: the header comment that says the method reads the form's DPI, the comment saying a 144 DPI screen always keeps the designer layout, and the method's summary.

Some examples. On a 144 by 144 screen with the override at 0, nothing changes: neither branch runs, and btnCancel gets no Click handler from this method. With the override at 120 on the same screen, both values become 120. btnCancel then sits at 95,80 with TabIndex 13 and gets its handler, rbGallery becomes 215 by 144 at x 1190, and three of the chart buttons become 145 by 45. On a screen reporting 96 by 120 with the override at 96, the 96 branch runs: the three auto-report buttons become 75 by 24 and rbGallery becomes 175 by 191. With the override at 96 on a 96 screen, the result is the same as without it.

A test should build a FlexReport with the override at 120 and check rbGallery.Size and btnCancel.TabIndex against the 120 values. It should then build one with the override at 96 and check the 96 values. Because the field is static, the test must set it back to 0 in a finally block so other tests see the measured DPI. A third case, the override at 110, should check that the gallery keeps its designer size.

@@ -1,7 +1,8 @@
 /*
  * Part of the FlexReport form: static fields whose values are shared by every FlexReport window, a
  * method that adjusts the designer's control layout to the screen's DPI, and the play-sound
- * checkbox handler. InitializeComponentDegn reads the form's DPI. Only when both axes are 96, or
+ * checkbox handler. InitializeComponentDegn reads the form's DPI, or takes the layout DPI chosen in
+ * iLayoutDpiOverride for both axes when that is above 0. Only when both axes are 96, or
  * both are 120, does it set sizes, positions, tab order, Click handlers and ribbon overflow for
  * the auto-report buttons, the Favorites gallery and, at 120 DPI, the chart buttons. At any other
  * DPI it changes nothing. It reads and assigns the control fields, so it must run after those
@@ -83,8 +84,18 @@
         public static int cmbChartTypeSelection = 0;
 
         /// <summary>
+        /// Chooses the DPI whose layout InitializeComponentDegn applies, in place of the DPI the
+        /// form measures. 0, the default, or any negative value keeps the measured DPI. Set it to
+        /// 96 or 120 before a FlexReport window is created to give that window the matching layout
+        /// on any screen; other values take neither layout, just as an unmatched screen does.
+        /// Being static, the choice applies to every window created afterwards.
+        /// </summary>
+        public static int iLayoutDpiOverride = 0;
+
+        /// <summary>
         /// Run this once per form. Each run attaches another Click handler to btnAutoReportDelete
-        /// and btnCancel, so after a second run one click calls the handler twice.
+        /// and btnCancel, so after a second run one click calls the handler twice. The layout
+        /// follows iLayoutDpiOverride when it is above 0, otherwise the form's measured DPI.
         /// </summary>
         private void InitializeComponentDegn()
         {
@@ -96,9 +107,16 @@
                 dpiX = g.DpiX;
                 dpiY = g.DpiY;
             }
+            // A chosen layout DPI replaces the measured value on both axes, so any screen can be
+            // given the 96 or the 120 layout. 0 or less leaves the measured values in place.
+            if (iLayoutDpiOverride > 0)
+            {
+                dpiX = iLayoutDpiOverride;
+                dpiY = iLayoutDpiOverride;
+            }
             // Both axes must match exactly: 96 is the 100% setting and 120 the 125% setting. A
             // screen at 144 DPI, or one reporting 96 by 120, takes neither branch and keeps the
-            // designer's layout unchanged.
+            // designer's layout unchanged, unless a layout DPI of 96 or 120 has been chosen.
             if (dpiX == 96 && dpiY == 96)
             {
                 this.btnAutoReportDelete.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
